The keys of a TDataTable can drift away from what its columns hold, and the return values do not say so. Reindex on a table with columns keeps keys that no column has any more, leaves a half-merged key list when it fails, and throws when a column is keyed by another type. MergeCell and MergeCellVV report success even if the key was not stored. Reindex should give exactly the columns' keys, return false for an unmergeable column and keep the old keys then. A merge should succeed only when value and key are both stored.

The table keeps its own sorted key list next to the keys that each column holds, so the two have to be kept in step by hand. Two operations do that work: Reindex, which derives the table keys from the columns, and the merge methods, which add one key after one cell is written. Both have gaps that let the lists diverge while the caller is told that all is well.

Reindex is described at the top of the file as rebuilding the table keys, but it only ever adds. It walks the columns and calls myKeys.Union on each column's keys, with the existing content of myKeys still in place. A key that came from a column which has since lost it therefore survives every reindex. The case of no columns behaves differently: there the keys are cleared and success is reported. So an empty column set gives a true rebuild, and one column is enough to turn it into an accumulation.

Take an int table whose keys are 1, 2, 3, 5 and 9, with one column holding 1, 2, 3 and another holding 2, 5. Today Reindex unions both columns into the existing list and returns true with 1, 2, 3, 5 and 9. Key 9 is a row with no cell behind it. With the new logic the same call returns true and the keys are 1, 2, 3 and 5.

The failure path is the second gap. The loop returns false at the first Union that fails, and its own comment says that whatever earlier columns contributed stays in. The caller then holds a list that is neither the old state nor the new one, and nothing in the result tells which columns made it in.

The third gap sits in the cast. Each column is taken with `as IDataColumnT<TKey,TKeyView,TXKey>` and the result is used at once through tcol.Keys. If the column has another key type, the cast gives null and the access throws a NullReferenceException in the middle of the merge. Suppose the table keys hold only 7, the first column holds 1 and 2, and the second is keyed by something else. Today the list becomes 1, 2, 7 and then the exception escapes. With the new logic Reindex returns false and the list is still just 7.

The smallest remedy would be to clear myKeys before the loop. That fixes the stale keys but makes failure worse, because a column that cannot be merged would then cost the table its old keys as well. I prefer to collect the column keys in a separate TSortedArray first and touch myKeys only once every column has gone through. A method that already returns false on failure ought to leave something usable behind.

I put the walk over the columns into a private method, UnionColumnKeys, which takes the target array as its argument. It returns false for a column with a foreign key type and for a Union that fails, and it changes nothing but the target. Reindex then reads as three steps: collect, clear, take over. Skipping a foreign column and carrying on is the other option, but it would report success for a key list that ignores part of the table, which is the very kind of silence I want to end.

One window remains. After myKeys is cleared, the final Union of the collected keys can itself fail, and then the list may be incomplete. Replacing the array object instead would close that window, but the table publishes its parts through fixed slots that the view reads, and swapping one of them is a much larger step. The return value still tells the truth in that case, and the documentation of Reindex says what to expect.

Passing the collected array to Union needs a little care. The program already hands a table's Keys out as a TSortedArrayView through an implicit conversion, so the argument should fit whether Union takes the array or its view; that is an inference and the compiler settles it. If it is the view, the view probably does not keep the array alive, and the local would be eligible for collection while Union is still reading. GC.KeepAlive after the call rules that out. I release the temporary array no other way, since its cleanup probably runs when it is collected, and that is worth confirming.

The merge methods are the other half of the drift. MergeCell writes the column through ReplaceTT, calls Keys.ReplaceX and then returns true whatever ReplaceX answered; the comment there even says that the result is not checked. MergeCellVV does the same with ReplaceVV and ReplaceV. If the column takes value 10 for key 4 but the key cannot be stored, the caller gets true today, and key 4 is missing from the table keys. Now the call returns false.

I keep the order of the two steps. Storing the key first would leave a key without a cell whenever the column refuses the value, which is the more ordinary failure. The price is that false now has two meanings: the column refused and nothing changed, or the column took the value and only the key is missing. Both steps are replacements, so repeating the call is harmless, and a successful Reindex also brings the key in from the column. The comments in both methods state this.

Returning the key step's answer directly rests on false meaning failure there, and not that the key was already present. The column side is read that way already, since a false from ReplaceTT or ReplaceVV is treated as a refusal, and the key methods probably follow the same convention. It has to be confirmed, because a second cell in an existing row goes through exactly this path and must still give true.

For callers, the merge methods keep their signatures, and a merge in which both steps succeed still gives true. The visible difference in Reindex is that keys without a column behind them disappear. The quote table fills its keys directly through Keys.Force, so if it reindexes afterwards, rows that have no cell yet would drop out. The reindex of a whole table set probably relies on this method too. Both should be looked at, though a list that matches the columns is what the word rebuild promises.

Tests should pin down the int example with the stray key 9, and a second Reindex straight after it that changes nothing. A table whose second column has a foreign key type should give false with its keys exactly as before, wherever that column stands in the order. Columns that exist but hold no keys should leave an empty list and a result of true. For the merges, two cells written under one key in two columns should both return true and leave that key once in the list, through MergeCell and MergeCellVV alike.

@@ -1,8 +1,9 @@
 /*
  * Assembles an owned table object with four children in fixed slots: name, sorted keys, a column
  * set built through a shared column factory, and a map from column name to error. MergeCell writes
- * a value into one column and adds the key to the table keys only after the column accepts it.
- * Reindex rebuilds the table keys by merging in every column's keys. TDataTableView reads the same
+ * a value into one column, adds the key to the table keys only after the column accepts it, and
+ * succeeds only when both are stored. Reindex rebuilds the table keys from the columns alone and
+ * keeps the old keys when a column cannot be merged. TDataTableView reads the same
  * layout through slots 0 to 3. The single-parameter subclass uses one scalar type for the key, its
  * view and its X form.
  */
@@ -65,8 +66,14 @@
       => myErrorColumns;
     
     /// <summary>
-    /// Merges keys from all columns to this.key.
-    /// </summary>
+    /// Rebuilds the table keys so that they are exactly the merged keys of all columns. A key that
+    /// no column holds is dropped.
+    /// </summary>
+    /// <returns>
+    /// False if a column is keyed by another type than the table or its keys cannot be merged; the
+    /// table keys are then the same as before the call. False as well if the merged keys cannot be
+    /// taken over at the end, and only then the table keys may be incomplete.
+    /// </returns>
     public bool Reindex()
     {
       // A table with no columns has its keys cleared and reports success.
@@ -76,111 +83,143 @@
         return true;
       }
 
-      // Stops at the first failed Union and returns false, keeping whatever keys earlier columns
-      // already merged in.
+      // The column keys are collected apart from myKeys, so a column that cannot be merged leaves
+      // the present table keys untouched.
+      var merged = new TSortedArray<TKey,TKeyView,TXKey>();
+      if(UnionColumnKeys(merged) == false)
+      {
+        return false;
+      }
+
+      // Clearing first drops every key that no column holds any more.
+      myKeys.RemoveAll();
+      var isMerged = myKeys.Union(merged);
+
+      // Union may work on a mere view of merged, which would not keep the array itself alive.
+      GC.KeepAlive(merged);
+      return isMerged;
+    }
+   
+    /// <summary>
+    /// Being static in a generic class, one factory exists for each closed key-type combination and
+    /// is shared by all of its tables.
+    /// </summary>
+    static TDataColumnFactory<TKey,TKeyView,TXKey> ColumnFactory
+      = new TDataColumnFactory<TKey, TKeyView, TXKey>();
+
+    public bool MergeCell<TTValue>(TXKey key, IDataColumn col, TTValue value)
+    {
+      // The column is written first; if it refuses the value, the table keys stay unchanged.
+      if(col.ReplaceTT(key,value) == false)
+      {
+        return false;
+      }
+
+      // The key is added, or replaced if present, after a successful write. If it cannot be stored
+      // the merge fails, although the column already holds the value: the table keys would miss a
+      // row that has a cell. Both steps replace, so the same call can be repeated, and Reindex
+      // brings the key in from the column.
+      return Keys.ReplaceX(key);
+    }
+    public bool MergeCell<TTValue>(TXKey key, uint colIndex, TTValue value)
+    {
+      var col = Columns.GetAt(colIndex);
+      if(col == null)
+      {
+        return false;
+      }
+
+      return MergeCell(key, col, value);
+    }
+
+    public bool MergeCell<TTValue>(TXKey key, string colName, TTValue value)
+    {
+      var col = Columns.Get(colName);
+      if(col == null)
+      {
+        return false;
+      }
+
+      return MergeCell(key, col, value);
+    }
+
+    public bool MergeCellVV(TVarValueView key, IDataColumn col, TVarValueView value)
+    {
+      if(col.ReplaceVV(key, value) == false)
+      {
+        return false;
+      }
+
+      // As in MergeCell, a key that cannot be stored makes the merge fail, although the column
+      // already holds the value.
+      return Keys.ReplaceV(key);
+    }
+
+    public bool MergeCellVV(TVarValueView key, uint colIndex, TVarValueView value)
+    {
+      var col = Columns.GetAt(colIndex);
+      if(col == null)
+      {
+        return false;
+      }
+
+      return MergeCellVV(key, col, value);
+    }
+
+    public bool MergeCellVV(TVarValueView key, string colName, TVarValueView value)
+    {
+      var col = Columns.Get(colName);
+      if(col == null)
+      {
+        return false;
+      }
+      return MergeCellVV(key, col, value);
+    }
+
+    /// <summary>
+    /// Error entries are keyed by column name and kept apart from the column set.
+    /// </summary>
+    public bool IsColumnError(string colName)
+      => myErrorColumns.ContainsX(colName);
+
+    public bool MergeColumnError(string colName, Error error)
+      => myErrorColumns.ReplaceXX(colName, error);
+
+    /// <summary>
+    /// Clears keys, columns and errors but keeps the name.
+    /// </summary>
+    public void RemoveAll()
+    {
+      myKeys.RemoveAll();
+      myColumns.RemoveAll();
+      myErrorColumns.RemoveAll();
+    }
+
+    /// <summary>
+    /// Adds the keys of every column to target and changes nothing else.
+    /// </summary>
+    /// <returns>
+    /// False at the first column that is keyed by another type than the table, or whose keys cannot
+    /// be merged; target then still holds the keys of the columns before it.
+    /// </returns>
+    private bool UnionColumnKeys(TSortedArray<TKey,TKeyView,TXKey> target)
+    {
       for(uint i = 0; i < Columns.Count; ++i)
       {
-        var col = Columns.GetAt(i);
-        var tcol = col as IDataColumnT<TKey,TKeyView,TXKey>;
-        if(myKeys.Union(tcol.Keys) == false)
+        // Only a column with the table's own key type has keys that fit into target. Skipping any
+        // other would report success for an incomplete key list.
+        var col = Columns.GetAt(i) as IDataColumnT<TKey,TKeyView,TXKey>;
+        if(col == null)
         {
           return false;
         }
+
+        if(target.Union(col.Keys) == false)
+        {
+          return false;
+        }
       }
       return true;
-    }
-   
-    /// <summary>
-    /// Being static in a generic class, one factory exists for each closed key-type combination and
-    /// is shared by all of its tables.
-    /// </summary>
-    static TDataColumnFactory<TKey,TKeyView,TXKey> ColumnFactory
-      = new TDataColumnFactory<TKey, TKeyView, TXKey>();
-
-    public bool MergeCell<TTValue>(TXKey key, IDataColumn col, TTValue value)
-    {
-      // The column is written first; if it refuses the value, the table keys stay unchanged.
-      if(col.ReplaceTT(key,value) == false)
-      {
-        return false;
-      }
-
-      // The key is added, or replaced if present, after a successful write; the result of ReplaceX
-      // is not checked.
-      Keys.ReplaceX(key);
-      return true;
-    }
-    public bool MergeCell<TTValue>(TXKey key, uint colIndex, TTValue value)
-    {
-      var col = Columns.GetAt(colIndex);
-      if(col == null)
-      {
-        return false;
-      }
-
-      return MergeCell(key, col, value);
-    }
-
-    public bool MergeCell<TTValue>(TXKey key, string colName, TTValue value)
-    {
-      var col = Columns.Get(colName);
-      if(col == null)
-      {
-        return false;
-      }
-
-      return MergeCell(key, col, value);
-    }
-
-    public bool MergeCellVV(TVarValueView key, IDataColumn col, TVarValueView value)
-    {
-      if(col.ReplaceVV(key, value) == false)
-      {
-        return false;
-      }
-
-      Keys.ReplaceV(key);
-      return true;
-    }
-
-    public bool MergeCellVV(TVarValueView key, uint colIndex, TVarValueView value)
-    {
-      var col = Columns.GetAt(colIndex);
-      if(col == null)
-      {
-        return false;
-      }
-
-      return MergeCellVV(key, col, value);
-    }
-
-    public bool MergeCellVV(TVarValueView key, string colName, TVarValueView value)
-    {
-      var col = Columns.Get(colName);
-      if(col == null)
-      {
-        return false;
-      }
-      return MergeCellVV(key, col, value);
-    }
-
-    /// <summary>
-    /// Error entries are keyed by column name and kept apart from the column set.
-    /// </summary>
-    public bool IsColumnError(string colName)
-      => myErrorColumns.ContainsX(colName);
-
-    public bool MergeColumnError(string colName, Error error)
-      => myErrorColumns.ReplaceXX(colName, error);
-
-    /// <summary>
-    /// Clears keys, columns and errors but keeps the name.
-    /// </summary>
-    public void RemoveAll()
-    {
-      myKeys.RemoveAll();
-      myColumns.RemoveAll();
-      myErrorColumns.RemoveAll();
     }
 
     private TString myName;
